The radio button style on the scan counter view does too little to show what state an option is in. It has no look of its own for the selected option, so the choice in force does not stand out from the others. A disabled option gets gray text, but its border keeps the full contrast color. Please make the selected option stand out with a thin outline and bold text, and have a disabled option's border dim along with its text, including when that option is selected. Unselected, enabled options should look as they do now.

The radio button style registers one group of visual states, CommonStates, with Normal and Disabled in it. Normal carries no setters, and Disabled carries one, which swaps the text color for Gray300 in the light theme and Gray600 in the dark one. Nothing in the group answers to whether the button is checked. A RadioButton in .NET MAUI also asks the visual state manager for a state named Checked or Unchecked, and since CommonStates has neither name, that request finds nothing to apply there.

The border has a related gap. The base setter gives BorderColor the Black and White pair, and Disabled leaves it alone. Text and border therefore disagree on a disabled button: the text is dimmed and the border color is not. That matters little while the outline is hardly drawn, but it matters as soon as I use the outline to mark the selected option, because a disabled choice would then have gray text inside a full contrast frame. The two belong together for that reason.

I put Checked and Unchecked in a group of their own, CheckedStates, and do not add them to CommonStates. Only one state per group is current at a time. If all four shared a group, going to Normal would drop Checked, and a button could never be both checked and disabled. With two groups each one keeps its own current state and the effects add up. The names have to be exactly Checked and Unchecked, as those are what the control asks for.

The price of two groups is that they must not fight over a property. If Checked set a border color and Disabled set one too, the result would hang on which was applied last. So I split the work: CommonStates owns the colors, and CheckedStates owns BorderWidth and FontAttributes. Checked sets a width of 1 and bold, and takes whatever border color is in force. I also considered a background tint for the selected option, but that needs another color choice and a dimmed version of it, while the outline reuses the color the style already sets.

Take a selected, enabled button in the light theme. Today its border color is Black and no state reacts to the selection. Afterwards the border color is still Black, the border width is 1 and the text is bold. Now take a selected, disabled button in the dark theme. Today the text color is Gray600 and the border color stays White. Afterwards both are Gray600, the width is 1 and the text is bold, so it still reads as the chosen option, only dimmed.

Unchecked gets no setters, for the same reason Normal has none: the base values should come back when the selection moves away. I keep the state itself, because leaving Checked requires another state in the group to move to. Without it a button would probably stay bold after losing the selection. I do not force the width to zero there, since that could change how unselected buttons look on some platform. The border dimming reuses the Gray300 and Gray600 keys that the disabled text already reads, so the view's resources need no new entry.

Some things are worth watching on devices. Bold text is a little wider, so a long label in a tight row may wrap when it is selected. How strongly bold shows also depends on the platform and the font, which is part of why I want the outline as a second cue. Two comments stop being true and have to follow: the one saying Disabled overrides only the text color, and the one saying each button gets just the CommonStates group.

A test should build the style, apply it to a RadioButton and walk through the four combinations of checked and enabled. It should pin that width and bold follow only IsChecked, that the border color follows only IsEnabled, and that unchecking restores the previous width and font attributes. Disabling a button that is already checked, and checking one that is already disabled, should end in the same look. That pair is the one that would catch the two groups interfering with each other.

@@ -61,6 +61,7 @@
 			});
 			style.Setters.Add(new Setter
 			{
+				// Only the color is set here. The Checked state below gives the outline its width.
 				Property = RadioButton.BorderColorProperty,
 				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
 					Light = (Microsoft.Maui.Graphics.Color)__root.Resources["Black"],
@@ -80,8 +81,9 @@
 				Value = double3
 			});
 
-			// Normal has no setters, so the style's base setters apply. Disabled overrides only
-			// the text color, dimming it with gray shades.
+			// Normal has no setters, so the style's base setters apply. Disabled overrides the
+			// text and border colors with the same gray shades, so the outline of a checked
+			// option dims together with its text.
 			var normal = new VisualState { Name = "Normal" };
 			var disabled = new VisualState { Name = "Disabled" };
 			disabled.Setters.Add(new Setter
@@ -92,16 +94,45 @@
 					Dark = (Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"]
 				})
 			});
+			disabled.Setters.Add(new Setter
+			{
+				Property = RadioButton.BorderColorProperty,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					Light = (Microsoft.Maui.Graphics.Color)__root.Resources["Gray300"],
+					Dark = (Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"]
+				})
+			});
 
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 			commonStates.States.Add(normal);
 			commonStates.States.Add(disabled);
 
+			// Checked sits in its own group so that it combines with Normal or Disabled. It sets
+			// no colors, because those belong to CommonStates and the two groups must not set the
+			// same property. Unchecked has no setters, so the base look comes back.
+			var checkedState = new VisualState { Name = "Checked" };
+			var uncheckedState = new VisualState { Name = "Unchecked" };
+			checkedState.Setters.Add(new Setter
+			{
+				Property = RadioButton.BorderWidthProperty,
+				Value = 1d
+			});
+			checkedState.Setters.Add(new Setter
+			{
+				Property = RadioButton.FontAttributesProperty,
+				Value = FontAttributes.Bold
+			});
+
+			var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
+			checkedStates.States.Add(checkedState);
+			checkedStates.States.Add(uncheckedState);
+
 			var groups = new VisualStateGroupList();
 			groups.Add(commonStates);
+			groups.Add(checkedStates);
 
 			// The state groups are attached through a style setter, so every RadioButton using
-			// this style gets the CommonStates group.
+			// this style gets the CommonStates and CheckedStates groups.
 			style.Setters.Add(new Setter
 			{
 				Property = VisualStateManager.VisualStateGroupsProperty,
